The panel's slide-in and slide-out animations are written twice as two nearly identical coroutines. Each one has its own 0.9 second length, its own timer loop and its own Berp call, and only the direction and the final step differ. The 2-unit distance is also repeated at both call sites. Any change to the timing, easing or distance has to be made twice and kept in step by hand. I'd like one shared slide animation for the panel. Showing and beating a score must look and behave exactly as they do now: same distance, duration, easing and end state.

Today `Show` starts `Animate(2f)` and `BeatScore` starts `AnimateOut(2f)`. Both coroutines declare `float timer = 0; float length = 0.9f;` and run a `while(timer < length)` loop. Each pass sets `transform.localPosition` to a new `Vector3` whose x comes from `Mathfx.Berp` at `timer/length` and whose y and z stay at `startPos`, then adds `Time.deltaTime` and yields. The only differences are the Berp endpoints and what happens after the loop. `Animate` goes from `startPos.x+inOffset` to `startPos.x` and then snaps the position back to `startPos`. `AnimateOut` goes from `startPos.x` to `startPos.x+outOffset` and then calls `base.Hide()`.

The duplication is the weakness. The 0.9 duration lives in two local variables and the 2-unit distance in two literals at the call sites. Nothing ties them together. If someone tunes the slide-in to be snappier, the slide-out quietly keeps the old feel.

I want one coroutine, `Slide(float fromOffset, float toOffset, bool hideWhenDone)`. It interpolates x from `startPos.x+fromOffset` to `startPos.x+toOffset` with the same Berp call and the same loop. The duration and distance become two class constants, `slideLength = 0.9f` and `slideOffset = 2f`, placed next to the coroutine that uses them. `Show` calls `Slide(slideOffset, 0f, false)` and `BeatScore` calls `Slide(0f, slideOffset, true)`.

I also considered a simpler shape: snap to the destination `startPos.x+toOffset` after the loop in both cases and then hide if asked. That would add a position write on the out path that does not exist today: the panel would jump to exactly startPos + 2 before hiding. It is probably invisible, but it is still a change in behaviour, and this is meant to be a pure refactor. So the end of the coroutine branches on `hideWhenDone`. It calls `base.Hide()` like `AnimateOut` did, or else sets `transform.localPosition = startPos` like `Animate` did. I also thought about passing a callback instead of a bool. Only two end states exist, and a bool keeps the calls easy to read.

The easing arguments come out the same. For the slide-in, the old start value is `startPos.x+2f` and the new one is `startPos.x+slideOffset`, which is the same. The old end value is `startPos.x` and the new one is `startPos.x+0f`, which equals `startPos.x` for any finite float. For example, take `startPos.x` = -1.4 and a frame with `timer` = 0.45. Both versions evaluate `Berp(0.6, -1.4, 0.5)`. After the loop, both put the panel at (-1.4, y, z). For the slide-out at the same moment, both evaluate `Berp(-1.4, 0.6, 0.5)`, and after the loop both call `base.Hide()` without touching the position. The first frame still renders at t = 0, and the loop still stops when `timer` reaches 0.9.

`base.Hide()` is still called from inside an iterator, as it already is in `AnimateOut`. The compiler has to route that base access through a generated helper, but nothing changes for callers. Other code calls `HighScoreUI.i.Hide()`, which goes through the override and is untouched. `Show`, `BeatScore`, `Hide` and the public fields keep their names and signatures. `Animate` and `AnimateOut` are private iterators, so removing them affects no other file.

The comments need updating too. The inline comment inside `Animate`'s loop described a fixed move from startPos + 2 back to startPos. It becomes a short comment above `Slide` that covers both directions and both end states. The class header and the `BeatScore` summary describe the distances in units, and those stay accurate because `slideOffset` is 2.

A play-mode test should cover both directions. It calls `Show` with a populated close-call list, waits out the slide, and checks that `transform.localPosition` equals the captured start position. It then calls `BeatScore` and checks that the panel ends hidden. A midpoint sample during each slide, checked against the Berp value at 0.5, would confirm that direction and distance did not flip.

@@ -57,7 +57,7 @@
         base.Show();
         transform.localPosition = startPos;
         
-        StartCoroutine(Animate(2f));
+        StartCoroutine(Slide(slideOffset, 0f, false));
         
         // Arcade and fugitive modes keep separate close-call lists; entry 0 is taken as the best.
         string scoresKey = GameManager.i.GameType == GameType.Arcade ? "CLOSE_CALLS" : "CLOSE_CALLS_FUGITIVE";
@@ -80,19 +80,26 @@
         }
     }
     
-    IEnumerator Animate(float inOffset)
+    // Both slides cover the same distance on x over the same time.
+    private const float slideOffset = 2f;
+    private const float slideLength = 0.9f;
+    
+    // Moves x from startPos + fromOffset to startPos + toOffset with Mathfx.Berp over
+    // slideLength seconds. Sliding in then snaps to startPos exactly; sliding out hides the
+    // panel instead.
+    IEnumerator Slide(float fromOffset, float toOffset, bool hideWhenDone)
     {
         float timer = 0;
-        float length = 0.9f;
-        while(timer < length)
+        while(timer < slideLength)
         {
-            // Moves x from startPos + 2 back to startPos with Mathfx.Berp over 0.9 s, then snaps
-            // to startPos exactly.
-            transform.localPosition = new Vector3(Mathfx.Berp(startPos.x+inOffset,startPos.x,timer/length),startPos.y,startPos.z);
+            transform.localPosition = new Vector3(Mathfx.Berp(startPos.x+fromOffset,startPos.x+toOffset,timer/slideLength),startPos.y,startPos.z);
             timer += Time.deltaTime;
             yield return null;
         }
-        transform.localPosition = startPos;
+        if(hideWhenDone)
+            base.Hide();
+        else
+            transform.localPosition = startPos;
     }
     
     public override void Hide()
@@ -108,19 +115,7 @@
     {
         if(!Visible)
             return;
-        StartCoroutine(AnimateOut(2f));
+        StartCoroutine(Slide(0f, slideOffset, true));
     }
     
-    IEnumerator AnimateOut(float outOffset)
-    {
-        float timer = 0;
-        float length = 0.9f;
-        while(timer < length)
-        {
-            transform.localPosition = new Vector3(Mathfx.Berp(startPos.x,startPos.x+outOffset,timer/length),startPos.y,startPos.z);
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        base.Hide();
-    }
 }
